Every record the data layer tests build has rows exactly one second apart. The expected span is therefore always the number of rows minus one, and a span worked out from the row count would pass just as well as one read from the row times. We want records with wider spacing covered too: their span and begin time should follow the times, while pages and playback seeks still go by index. A device file imported into another database should also be shown to keep its record's times, not only its row count. Existing checks stay as they are.

SaveRecordWithData is the one place where these tests get a record with rows. It saves the record, then saves rows with indexes from 1 upwards, and stamps each with start plus its own index in seconds. Index and elapsed seconds are therefore the same number in every record it makes. The comment inside it states the consequence: the span is rows minus one seconds, so 120 rows give 119 s and 3 rows give 2 s.

That makes the fixture blind in one direction. If GetRecordTimeSpan returned the row count less one as seconds, and never looked at the stored times, records from this helper could not reveal it. Begin time has a similar weakness: start plus one second is the time of the first row, but it is also what a fixed one-second offset from the record's own Time would give. For 12 rows from 08:00:00 the present helper writes 08:00:01 to 08:00:12, and 11 s is the right answer under either reading.

I want the spacing to be something a test can choose. The smallest form is an optional last parameter on the helper, in whole seconds, defaulting to 1, with the row time becoming start plus index times spacing. Calls that pass four arguments keep writing exactly the times they write today, so no existing expectation has to move. A second helper for spaced rows would repeat the same two asserted saves, and changing the fixed step for everyone would disturb figures that are already pinned. Whole seconds are enough, because the point is only to separate time from index.

With the choice available, the direct test saves two records of 12 rows from the same start, one at the default spacing and one wider. Both must report 12 rows. The first must span 11 s. At a spacing of 10 the second runs from 08:00:10 to 08:02:00, so it must span 110 s and begin at 08:00:10. At 3600 it runs from 09:00:00 to 20:00:00, which is 11 hours. Equal counts with different spans leave no room for a count-based answer. I make it a theory over those two spacings, so that minutes and hours both take part, and both stay within one day.

The same record can also show what must not depend on time. A page read from index 1 should hold indexes 1 to 12, and a seek from 3 to 9 should replay 4 to 8, whatever the spacing. If either call treated an index as elapsed seconds, the wide record would probably return something else. Because the other record shares the serial and the same indexes, these checks also notice rows leaking from one record into another.

The device import is the other place worth sharpening. After the two imports it checks that R1 has 3 rows and that there is a single fingerprint, but nothing about when those rows were taken. An import that rewrote the times would still satisfy those two checks. Saving R1 there with 30 seconds between rows gives 08:00:30, 08:01:00 and 08:01:30, so the imported record must begin at 08:00:30 and span 60 s. Its start is DateTime.Now today; I prefer a fixed one, since the begin time can then be stated exactly.

Two comments become false once the spacing varies: the sentence in the file header saying rows are one second apart, and the explanation inside the helper. Both need to describe the default and the general rule, which is rows minus one times the spacing. I do not guard against a zero or negative spacing, since this is a private test helper and no test has a use for one.

WorkbenchConfigTests and WorkbenchDiagnosticTests only use the class name for their collection attribute, so a private helper's signature does not reach them. What I still have to check by running the suite is that the data layer really reads the span from the first and last row times, as it probably does. If the wide record fails, that is a fault in the data layer that the present fixture hides, and the expectation should stand.

@@ -4,8 +4,8 @@
  * a fresh folder and points the process-wide SqliteDBContext.DataBaseFile at DB.db inside it.
  * Dispose deletes that folder with all it holds. UseDataBase repoints the static path in the
  * middle of a test, so an export written from one database can be imported into "Other.db".
- * SaveRecordWithData builds records whose rows carry times one second apart, which the span,
- * begin-time and paging assertions rely on.
+ * SaveRecordWithData builds records whose rows carry times one second apart unless a test asks for
+ * a wider spacing; the span, begin-time and paging assertions rely on that spacing.
  */
 using GalriTra.Base.Util;
 using GalriTra.Module.DAL;
@@ -71,15 +71,16 @@
             return "{\"Time\":\"" + time.ToString("o") + "\"}";
         }
 
-        private static void SaveRecordWithData(string id, string sn, int rows, DateTime start)
+        private static void SaveRecordWithData(string id, string sn, int rows, DateTime start, int secondsApart = 1)
         {
             // Each save is asserted, so a failed insert fails here and not at a later count.
             Assert.True(DataFactory.SaveRecord(new RecordModel { ID = id, SN = sn, Name = id, Time = start, CheckLiveData = true }));
-            // Indexes start at 1 and row i is timed start + i seconds, so the first row is start +
-            // 1 s and the span is rows - 1 seconds: 120 rows give 119 s, 3 rows give 2 s.
+            // Indexes start at 1 and row i is timed start + i * secondsApart seconds, so the first
+            // row is start + secondsApart and the span is (rows - 1) * secondsApart. At the default
+            // of one second 120 rows give 119 s and 3 rows give 2 s.
             for (int index = 1; index <= rows; index++)
             {
-                Assert.True(DataFactory.SaveRecordData(new RecordDataItem { Id = id, Index = index, LiveData = LiveDataAt(start.AddSeconds(index)) }));
+                Assert.True(DataFactory.SaveRecordData(new RecordDataItem { Id = id, Index = index, LiveData = LiveDataAt(start.AddSeconds(index * secondsApart)) }));
             }
         }
 
@@ -186,6 +187,27 @@
             Assert.Empty(DataFactory.GetRecordDataItems("R1", 1));
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(3600)]
+        public void TheSpanOfARecordFollowsTheTimesOfItsRowsAndNotTheirNumber(int secondsApart)
+        {
+            // Two records with equally many rows differ only in the spacing of the row times.
+            var start = new DateTime(2024, 5, 1, 8, 0, 0);
+            SaveRecordWithData("R1", "SN001", 12, start);
+            SaveRecordWithData("R2", "SN001", 12, start, secondsApart);
+            Assert.Equal(12, DataFactory.GetRecordItem("R1").RecordCount);
+            Assert.Equal(12, DataFactory.GetRecordItem("R2").RecordCount);
+
+            Assert.Equal(TimeSpan.FromSeconds(11), DataFactory.GetRecordTimeSpan("R1"));
+            Assert.Equal(TimeSpan.FromSeconds(11 * secondsApart), DataFactory.GetRecordTimeSpan("R2"));
+            Assert.Equal(start.AddSeconds(secondsApart), DataFactory.GetRecordBeginTime("R2"));
+
+            // Pages and playback seeks go by index, whatever the spacing.
+            Assert.Equal(Enumerable.Range(1, 12), DataFactory.GetRecordDataItems("R2", 1).Select(i => i.Index).OrderBy(i => i));
+            Assert.Equal(Enumerable.Range(4, 5), DataFactory.GetRecordIpdateDataItems("R2", 9, 3).Select(i => i.Index).OrderBy(i => i));
+        }
+
         [Fact]
         public void ModulesAreListedUpToTheRoleAndCloudModulesFromTheDataBase()
         {
@@ -321,7 +343,8 @@
         {
             // The exported device has one group link, a record with three rows and a fingerprint.
             Assert.True(DataFactory.SaveDevice(new DeviceItem { SN = "SN001", Name = "Meter 1", Model = "DN100_4", OpenTime = DateTime.Now, CloudPassword = "" }, AllGroupID));
-            SaveRecordWithData("R1", "SN001", 3, DateTime.Now);
+            var start = new DateTime(2024, 5, 1, 8, 0, 0);
+            SaveRecordWithData("R1", "SN001", 3, start, 30);
             Assert.True(DataFactory.SaveFingerprint(new FingerprintModel { ID = "F1", SN = "SN001" }));
             var file = Path.Combine(folder, "SN001." + GlobalDataParameter.DeviceDefaultExt);
             var progress = new List<string>();
@@ -337,6 +360,9 @@
             // One link from each import.
             Assert.Equal(2, DataFactory.GetGroupDeviceCount("SN001"));
             Assert.Equal(3, DataFactory.GetRecordItem("R1").RecordCount);
+            // The rows keep their times, 30 s apart, so the span is (3 - 1) * 30 = 60 s.
+            Assert.Equal(start.AddSeconds(30), DataFactory.GetRecordBeginTime("R1"));
+            Assert.Equal(TimeSpan.FromSeconds(60), DataFactory.GetRecordTimeSpan("R1"));
             // The record and fingerprint came in once despite the second import.
             Assert.Single(DataFactory.GetFingerprintItems("SN001"));
 
